The once-a-day share bonus is decided by comparing the stored date as a string. The tweet path only grants it when CompareTo returns exactly 1, and the Facebook path uses a different form of the same test. Both rely on culture-sensitive string ordering rather than on dates. The check should read the stored day back as a date and compare it with today, in the same way on both paths.

Right now both share callbacks build now_str from System.DateTime.Now.ToString("yyyyMMdd") and compare it with the stored "sns_incentive_time" string. The tweet path writes `now_str.CompareTo(...) == 1`, and the Facebook path writes `0 < now_str.CompareTo(...)`. The first form depends on String.CompareTo returning exactly 1. The method only promises a positive value. It probably returns 1 on the runtimes this ships on, but nothing guarantees that. Both forms also go through culture-sensitive string comparison. It happens to order eight-digit strings by date, but a reader has to work that out, and the existing comment spends three lines explaining it.

The intent is "the last bonus day is before today", so I want the code to say that directly. In each callback I take DateTime.Today once, format now_str from it exactly as before, and parse the stored value with DateTime.TryParseExact using the same "yyyyMMdd" pattern. I also use the current culture, the one ToString already uses when it writes the value, so reading and writing stay symmetric. The bonus is available when parsing fails or when the parsed day is earlier than today. I considered string.CompareOrdinal(now_str, stored) > 0, which would fix the "exactly 1" problem with less code. It still compares text, though, not days, and it silently treats any malformed stored value as a date. The parse makes that case explicit. The stored format and the value written back stay the same, so saved data from earlier versions still reads correctly.

On edge cases: when nothing has been stored yet, the stored value is probably null or empty. The old code grants the bonus there, because any string compares greater than null or "". TryParseExact fails on both, so the new code grants it too. If the clock has been moved back and the stored day is in the future, neither version grants anything. The one real difference is a stored value that is not a date at all. The old comparison could rank it above today and block the bonus indefinitely. The new code grants the bonus and overwrites the value with a valid day. That only happens with corrupted data, and self-healing is the better result there. The rest of each branch stays as it is, including the 999 cap that only the tweet path applies, the dialogs, and the exec reset.

Take two examples. With "20240310" stored and today 20240311, the old tweet check gets a positive CompareTo (normally 1) and grants the bonus. The new check parses 10 March, sees it is before 11 March, and grants it too. With "20240311" stored on 20240311, both versions see an equal day and show okDialog instead.

A test should fix these cases for both share paths: a missing value grants, the same day does not, the previous day grants, a future day does not, and an unparseable value grants and then stores today's yyyyMMdd string.

@@ -99,12 +99,17 @@
 							ActiveLayerManager.Instance.active = GameDefine.ActiveAll;
 							break;
 						case SNSManager.Result.Success:
-							// yyyyMMdd strings sort in date order, so a later day compares greater
-							// than the stored day and the same day compares equal; this branch
-							// grants the bonus only when CompareTo returns exactly 1.
-							string now_str = System.DateTime.Now.ToString("yyyyMMdd");
+							// The bonus day is stored as a yyyyMMdd string. It is read back as a
+							// date and compared with today, so a later day grants the bonus and
+							// the same day does not. A missing or unreadable value grants it too.
+							DateTime today = DateTime.Today;
+							string now_str = today.ToString("yyyyMMdd");
+							DateTime lastBonusDay;
 							// 前回ボーナスを受け取った日と比較する
-							if (now_str.CompareTo (Data.UserData.Instance.GetString ("sns_incentive_time")) == 1) {
+							bool bonusAvailable = !DateTime.TryParseExact (Data.UserData.Instance.GetString ("sns_incentive_time"), "yyyyMMdd",
+								System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out lastBonusDay)
+								|| lastBonusDay < today;
+							if (bonusAvailable) {
 								// The new key total is capped, so any sum above 999 is stored as
 								// 999.
 								int key = Mathf.Min( 999 , Data.UserData.Instance.GetInt( "key_count", 0 ) +GameDefine.SNSIncentiveNum);
@@ -170,9 +175,16 @@
 							facebookSended = true;
 							facebookButton.isEnabled = false;
 
-							string now_str = System.DateTime.Now.ToString("yyyyMMdd");
+							// Same daily check as the tweet path: the stored yyyyMMdd day is read
+							// back as a date, and a missing or unreadable value grants the bonus.
+							DateTime today = DateTime.Today;
+							string now_str = today.ToString("yyyyMMdd");
+							DateTime lastBonusDay;
 							// 前回ボーナスを受け取った日と比較する
-							if( 0 < now_str.CompareTo(Data.UserData.Instance.GetString("sns_incentive_time")) )
+							bool bonusAvailable = !DateTime.TryParseExact( Data.UserData.Instance.GetString("sns_incentive_time"), "yyyyMMdd",
+								System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out lastBonusDay )
+								|| lastBonusDay < today;
+							if( bonusAvailable )
 							{
 								int key = Data.UserData.Instance.GetInt( "key_count", 0 ) +GameDefine.SNSIncentiveNum;
 								Data.UserData.Instance.SetInt ("key_count", key);
